When a rolled log file is not archived, the log says too little about it. A file whose path cannot be checked, for example because access is refused, is skipped as silently as one that is really gone. Failures while scanning the log folder or preparing it carry no word about which folder or service is concerned, and the queue worked off at listener start leaves no overall outcome. Make each of these cases recognisable in the log, and report uncheckable paths as errors. Exceptions that reach callers today must still reach them unchanged, and genuinely missing files must still be no error.

The weakest point is the existence test in ArchiveRolledFile. It asks System.IO.File.Exists and does nothing at all when the answer is false: no log entry, no exception, no trace. The comment there says that a file which no longer exists is skipped without an error, and that is a sensible rule. The trouble is that File.Exists answers false for more than a missing file. It swallows refused access, malformed paths and a null name as well, and gives the same false for all of them.

So the present code treats "the file is gone" and "I am not able to tell" as one case. The first is probably ordinary, since old logs get cleaned up. The second means a log file that should be archived may be sitting on disk while the service cannot reach it, possibly for every file in the folder. Whoever looks for the missing entries later finds nothing in the log to start from.

I want to keep the quiet treatment for real absence and turn the rest into errors. When File.Exists says false, I follow it with File.GetAttributes, which throws a specific exception instead of hiding the cause. FileNotFoundException and DirectoryNotFoundException mean the file is gone, and the helper returns false. Anything else leaves the helper and lands in the catch block that ArchiveRolledFile already has, where it is logged with its cause and goes no further.

Take a queued name such as /logs/engine_1.log whose folder denies access to the service account, so that File.Exists returns false. Today the if block is passed over and the method ends silently. With the new check, GetAttributes throws UnauthorizedAccessException, and the log gets an error beginning "Error when handling rolled log file ('/logs/engine_1.log')", with the exception attached. If the same file has simply been deleted, GetAttributes throws FileNotFoundException, and the result is one debug entry saying that the file no longer exists and is skipped.

I could drop File.Exists and call GetAttributes alone, but then a directory path would count as present and be handed to the worker, which does not happen today. Keeping File.Exists as the first question means the set of names passed to CopyToArchive stays as it is. A directory still yields false, because GetAttributes succeeds and the helper returns false afterwards. A file that appears between the two calls is skipped too, exactly as it would be now.

For true absence I choose the debug level rather than error. The existing comment states that absence is not an error, and raising it would fill the error log with cleaned-up files. The debug call takes a lambda, just like the one for a rolled file, so the text should only be built when it is wanted. A null name does change sides: File.Exists(null) is false and silent today, while GetAttributes(null) throws ArgumentNullException, which is then logged as an error. An event without a name deserves that.

The second gap is context. The existing error names the file but neither the service whose listener handled it nor whether the name came straight from an event or had waited in the queue. The waiting matters, because a queued file has had more time to vanish or be moved. I pass a short description of the origin from the two call sites and add it to the message along with the service name. The opening words of the error stay as they are, so anyone searching logs for them still finds these entries.

The service name is available only as a constructor parameter, where it forms the subfolder name. I keep that string in a field and use the same value for Path.Combine, so the folder path does not change. The assignment has to come before EnsurePathExists is called, because that method now needs the name for its own message. It sits directly in front of the path line, which settles the order.

ScanForLogs lets whatever the worker throws go straight to the caller, with nothing logged here about the folder being searched. Finding the files and copying them happen in one worker call, so the exception alone may not say which folder was involved. I log the folder and the service and then rethrow with a bare throw, which keeps the exception object and its type. Wrapping it in a new exception would read better in some places, but it would break any caller that catches a particular type.

The same holds for EnsurePathExists, which runs during construction. If Exists or Create fails, the instance cannot be built, and the exception probably surfaces far away in whatever resolves the object. An error that names the folder and the service makes the cause plain at the point where it happens. Swallowing it would be wrong, because a listener without its folder would look healthy, so this one rethrows as well. The cost is that a caller which logs the exception too produces a second entry; I accept that for the added context.

StartLogListener works through the copied queue, and each name is handled on its own, so one failure does not stop the next. What is missing is the outcome of the whole run. For that, ArchiveRolledFile has to tell its caller what happened, and a bool cannot separate a missing file from a failed one. A small private enum with three values does so, and the loop counts the two cases that did not lead to an archived file.

With three queued names, of which one is archived, one is deleted and one makes the worker throw, the present code logs one error and says nothing about the deleted file. Afterwards there is the same kind of error with more context, a debug entry for the deleted file, and a closing debug line reporting 3 queued files, 1 no longer existing and 1 failed. The closing line stays at debug because each failure already has its own error. An empty queue writes no such line, so an ordinary start adds no noise.

I considered putting failed names back into the queue so that the next start tries them again. That changes what gets archived and when, and it could offer a file to the worker a second time after a scan has already stored it. Whether the worker tolerates that still has to be checked, so I leave retrying out. This work is about making failures visible, and the event path keeps ignoring the returned result since nothing there can act on it.

Tests should pin down that a deleted file produces no error and never reaches the worker, that a null name produces an error without an exception leaving the method, and that a worker exception is logged with the file and service while later queued names are still handled. For ScanForLogs and the constructor, a throwing fake should show that the very same exception instance reaches the caller after one error entry. A mixed queue should confirm the counts in the closing line, and an empty one its absence.

@@ -29,6 +29,8 @@
 
         private readonly string _logFilesPath;
 
+        private readonly string _serviceName;
+
         private readonly IWorkScope _workScope;
 
         /// <summary>
@@ -52,7 +54,8 @@
 
             // Each service logs into its own subfolder of the log folder, which is created here if
             // missing.
-            _logFilesPath = Path.Combine(repositoryFolderInformation.LogFolder, service.ToString());
+            _serviceName = service.ToString();
+            _logFilesPath = Path.Combine(repositoryFolderInformation.LogFolder, _serviceName);
             EnsurePathExists(_logFilesPath);
 
             _rolledFileEventCache = new List<string>();
@@ -65,8 +68,17 @@
         {
             // Finding and copying run in one worker call, so the files found are archived in the
             // same unit of work.
-            _workScope.Work<IRepositoryLogEntityManagerWorker>(
-                worker => worker.CopyToArchive(worker.GetNewRolledLogFiles(_logFilesPath)));
+            try
+            {
+                _workScope.Work<IRepositoryLogEntityManagerWorker>(
+                    worker => worker.CopyToArchive(worker.GetNewRolledLogFiles(_logFilesPath)));
+            }
+            catch (Exception e)
+            {
+                // Only context is logged here; the caller still gets the exception itself.
+                _logger.Error(string.Format(CultureInfo.InvariantCulture, "Error when scanning log folder '{0}' of service {1} for rolled log files", _logFilesPath, _serviceName), e);
+                throw;
+            }
         }
 
         public void StartLogListener()
@@ -82,9 +94,25 @@
                 _isLogListenerEnabled = true;
             }
 
+            var missing = 0;
+            var failed = 0;
             foreach (var entry in cachedItems)
             {
-                ArchiveRolledFile(entry);
+                switch (ArchiveRolledFile(entry, "queued while listening was off"))
+                {
+                    case ArchiveResult.Missing:
+                        missing++;
+                        break;
+                    case ArchiveResult.Failed:
+                        failed++;
+                        break;
+                }
+            }
+
+            if (cachedItems.Count > 0)
+            {
+                // Each failure has its own error entry already, so the summary is debug output.
+                _logger.Debug(() => string.Format(CultureInfo.InvariantCulture, "Handled {0} queued log files for service {1}: {2} no longer exist, {3} failed", cachedItems.Count, _serviceName, missing, failed));
             }
         }
 
@@ -98,9 +126,17 @@
 
         private void EnsurePathExists(string path)
         {
-            if (!_directorySystem.Exists(path))
-            {
-                _directorySystem.Create(path);
+            try
+            {
+                if (!_directorySystem.Exists(path))
+                {
+                    _directorySystem.Create(path);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(string.Format(CultureInfo.InvariantCulture, "Error when preparing log folder '{0}' of service {1}", path, _serviceName), e);
+                throw;
             }
         }
 
@@ -119,26 +155,61 @@
                 }
             }
 
-            ArchiveRolledFile(rolledFileEventArgs.Filename);
-        }
-
-        private void ArchiveRolledFile(string filename)
+            ArchiveRolledFile(rolledFileEventArgs.Filename, "received while listening");
+        }
+
+        private ArchiveResult ArchiveRolledFile(string filename, string origin)
         {
             try
             {
                 // A rolled file that no longer exists is skipped without an error. Exceptions from
-                // the worker are logged and not rethrown, so they do not reach the code that
-                // raised the event.
-                if (System.IO.File.Exists(filename))
-                {
-                    _logger.Debug(() => string.Format(CultureInfo.InvariantCulture, "Log file was rolled: {0}", filename));
-                    _workScope.Work<ILogEntityManagerWorker>(worker => worker.CopyToArchive(filename));
-                }
+                // the existence check and the worker are logged and not rethrown, so they do not
+                // reach the code that raised the event.
+                if (!RolledFileExists(filename))
+                {
+                    _logger.Debug(() => string.Format(CultureInfo.InvariantCulture, "Rolled log file ('{0}') no longer exists and is skipped by the listener of service {1}, {2}", filename, _serviceName, origin));
+                    return ArchiveResult.Missing;
+                }
+
+                _logger.Debug(() => string.Format(CultureInfo.InvariantCulture, "Log file was rolled: {0}", filename));
+                _workScope.Work<ILogEntityManagerWorker>(worker => worker.CopyToArchive(filename));
+                return ArchiveResult.Archived;
             }
             catch (Exception e)
             {
-                _logger.Error(string.Format(CultureInfo.InvariantCulture, "Error when handling rolled log file ('{0}')", filename), e);
-            }
+                _logger.Error(string.Format(CultureInfo.InvariantCulture, "Error when handling rolled log file ('{0}') in the listener of service {1}, {2}", filename, _serviceName, origin), e);
+                return ArchiveResult.Failed;
+            }
+        }
+
+        private static bool RolledFileExists(string filename)
+        {
+            if (System.IO.File.Exists(filename))
+            {
+                return true;
+            }
+
+            try
+            {
+                // File.Exists also returns false if the path is invalid or access is refused.
+                // Reading the attributes throws in those cases, which the caller reports.
+                System.IO.File.GetAttributes(filename);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+            }
+
+            return false;
+        }
+
+        private enum ArchiveResult
+        {
+            Archived,
+            Missing,
+            Failed
         }
     }
 }
